Every feedback event the connector sends carries the fixed value 0. The feedback therefore shows that a query succeeded or that a send-to happened, but never how much it involved, such as how many items a query brought into the map. Callers should be able to attach an optional whole-number amount to any event, and it should be sent as the event value. Calls that give no amount must keep sending 0, and a negative amount must never reach the feedback manager. Existing calls must compile and behave exactly as they do now.

Today `SendEvent` builds two pieces of text and passes both to `SendCustomEvent`. The first is the action text from `ActionToString`. The second is a label, and only the three query actions build one, from the sync definition's object types. The last argument of both `SendCustomEvent` calls is the literal 0. One call goes through the per-document manager and the other through the application-level manager. The summary comment even states that every event has a value of 0. The feedback channel has a numeric slot, but the connector never fills it, so a successful query that brings in a hundred items looks the same as one that brings in none.

The cause is simple. `SendEvent` takes no parameter that could carry a number, so both branches can only hard-code the value. The fix belongs in this wrapper because it is the only place that talks to the feedback manager. Callers already decide which action and which sync definition to report, so they are the natural ones to supply the amount.

I am adding an optional `int eventValue = 0` as the last parameter of `SendEvent`. This matches the way `syncDef` is already optional with a default. Every existing call keeps compiling unchanged: the two-argument calls, such as the ones that pass `EmjFeedbackAction.QueryRefreshed` or `SendToSelected`, and the three-argument calls that pass a sync definition. All of them get 0, as they do today. A caller that wants to give a count but has no sync definition can use a named argument, for example `eventValue: 5`, without passing null for `syncDef` by hand.

I considered two alternatives. One is a separate overload. That would repeat the whole routing logic or forward to a shared method, for no gain over an optional parameter in a class that already uses one. The other is to put the count into the label text. I reject that because the label currently holds exactly the object types joined by ", ". Mixing a number into it would change the text of events that are already being sent, and anything grouping events by label would split them. The numeric slot exists for exactly this purpose.

Negative values need a rule. A count cannot be below zero, and a caller might pass -1 as an "unknown" marker. The value itself is passed straight through to the feedback manager, so I clamp it in a small private helper, `NormalizeEventValue`, that turns anything below 0 into 0. Zero is already what the connector sends when it knows nothing, so a clamped value means the same as no value. I compute the normalized value once, right after the label, and pass it in both branches. That way the per-document path and the application path cannot drift apart.

The value type is `int` because the existing calls pass the integer literal 0. Whatever `SendCustomEvent` declares for that slot, an `int` variable should be accepted wherever an `int` literal already is. The argument still goes in the same position, after the label.

Error handling stays as it is. The normalization happens inside the existing `try`, and it cannot throw anyway, so any failure while sending is still swallowed by the empty catch. The document manager is still released right after its `SendCustomEvent` call. The action texts, the label rules and the category `MmFeedbackCategoryAddIns` do not change, so existing events keep exactly the same text.

Here are some concrete values. Take a document and `QuerySucceded` with a sync definition whose object types are A and B. Today that sends the action "SP query - succeeded", the label "A, B" and the value 0. With the new parameter and `eventValue` of 12, it sends the same action and label with the value 12. If the caller gives -1, the value sent is 0. A call such as `SendEvent(activeDoc, EmjFeedbackAction.QueryRefreshed)` sends "SP query - refreshed", an empty label (the definition is null) and 0, both before and after.

I also have to correct the summary comment on `SendEvent`, because "with a value of 0" becomes false. It should say that the value defaults to 0 and that negative values are sent as 0. The sentence about which actions read `syncDef` stays true and remains. The new helper gets its own short summary that explains the clamp. No other file has to change. Callers can start passing counts later, for example in the spot that already passes `syncDef` for query results, but none of them is required to.

A test should pin down four things. A call without `eventValue` sends 0. A positive value reaches `SendCustomEvent` unchanged. A negative value arrives as 0. The value is used the same way whether a document is given or not. The label and action text for a given action should also be checked against their current strings, to show they are untouched.

@@ -17,13 +17,15 @@
     internal static class FeedbackManagerWrapper
     {
         /// <summary>
-        /// Sends one custom event in the add-in category with a value of 0. syncDef is read only
-        /// for QueryFailed, QueryRefreshed and QuerySucceded; for the other actions the label stays
-        /// empty.
+        /// Sends one custom event in the add-in category. The event value is eventValue, which
+        /// defaults to 0, so calls that give no value keep sending 0; a negative value is sent as
+        /// 0. syncDef is read only for QueryFailed, QueryRefreshed and QuerySucceded; for the other
+        /// actions the label stays empty.
         /// </summary>
         internal static void SendEvent(Document document,
             EmjFeedbackAction action,
-            SyncDefinition syncDef = null)
+            SyncDefinition syncDef = null,
+            int eventValue = 0)
         {
             // The empty catch below discards every exception from building or sending the event,
             // so a feedback problem never reaches the calling code.
@@ -38,6 +40,8 @@
                     feedbackLabel = GetFeedbackLabel(syncDef);
                 }
                 
+                int value = NormalizeEventValue(eventValue);
+
                 // A document routes the event through that document's own feedback manager, which
                 // is released right after use. Without a document, the application-level manager
                 // sends the event instead.
@@ -49,7 +53,7 @@
                         MmFeedbackCategories.MmFeedbackCategoryAddIns,
                         actionTxt,
                         feedbackLabel,
-                        0);
+                        value);
                     ComUtilities.Release(docFeedbackMgr);
                 }
                 else
@@ -58,7 +62,7 @@
                           MmFeedbackCategories.MmFeedbackCategoryAddIns,
                           actionTxt,
                           feedbackLabel,
-                          0);
+                          value);
                 }
             }
             catch
@@ -78,6 +82,19 @@
                feedbackLabel = string.Join(", ", syncDef.ObjectTypes);
             }
             return feedbackLabel;
+        }
+
+        /// <summary>
+        /// Turns the caller's event value into the value that is sent. Counts cannot be negative,
+        /// so anything below 0 is sent as 0, the same value that is sent when no value is given.
+        /// </summary>
+        private static int NormalizeEventValue(int eventValue)
+        {
+            if (eventValue < 0)
+            {
+                return 0;
+            }
+            return eventValue;
         }
         /// <summary>
         /// Maps each action to the fixed event text sent as the event action. QuerySelected gets
